The grid's movement is tied to how often frames arrive rather than to elapsed time. The scroll loop lowers its target by the full speed value once per wake-up, and a wait of 0.01 s cannot wake more than once a frame, so a 30 fps device scrolls at half the speed of a 60 fps one. Calling moveGridDown twice also doubles the speed. The upward rise after a failure and the rewind after continuing are per-frame too. Movement should depend on elapsed time and match today's feel at 60 fps, and a repeated start should no longer speed the grid up.

Today the scrolling is a coroutine. moveGridDown sets lerpPosition, sets step to 1 and starts moveGridContinuously. That loop yields WaitForSeconds(0.01f), resets step and subtracts positionToMove from targetPosition on every pass. Update then eases the RectTransform toward that target with a Lerp fraction of 1 / (step × gap / heightUnit). The grid therefore covers at most heightUnit per frame and snaps once the gap is smaller than that. The comments call one pass a tick and treat positionToMove.y as the speed.

The weakness is that the tick does not measure time. A wait of 0.01 s can resume no more than once per frame, and on any device below 100 fps a frame takes longer than 0.01 s, so the target drops by positionToMove.y once per frame. A speed of 12 gives 720 units per second at 60 fps and 360 at 30 fps. Everything that depends on reaching a tile in time changes with the hardware. The easing cap is per frame as well, so a slow device also lags further behind the target.

A second weakness is in moveGridDown itself. Its own documentation says that each call starts another loop, and two loops drop the target twice per frame. ClassicModeScripts is said to call it once per first touch, so normal play avoids this, but nothing in the method prevents it.

Two more coroutines move things per frame. moveUp yields WaitForSeconds(0.001f), raises the grid 20 units and then starts a new copy of itself until the touched tile passes world y 200. LerpToNewPosition halves the remaining gap after each WaitForSeconds(0f). Both finish twice as fast in wall time at 60 fps as at 30 fps.

One fix the code suggests is to keep the coroutine and make its 0.01 s tick real, catching up with several subtractions when a frame is long. That would change today's tuning, because at 60 fps it gives 100 ticks per second instead of 60, and every song would scroll about two thirds faster. I prefer to keep 60 fps as the reference rate, because it is the rate at which the present per-frame amounts probably feel right. I add a ReferenceFrameRate constant of 60 and scale every per-frame amount by ReferenceFrameRate × deltaTime. At exactly 1/60 s per frame every number comes out as it does today. At other rates the amount per second stays the same.

The scrolling moves into Update. When lerpPosition is set, Update first calls EaseTowardTarget and then AdvanceScrollTarget, in that order. Today's coroutine resumes after Update within a frame, so the grid eases toward the previous target and the target drops afterwards, and I keep that one-frame relationship. AdvanceScrollTarget subtracts positionToMove × (ReferenceFrameRate × deltaTime). With speed 12 that is 12 units in a 1/60 s frame and 24 in a 1/30 s frame, 720 units per second either way. After an IncreaseSpeed with increment 3 it is 900 per second. positionToMove keeps its meaning in units per reference frame. GetSpeed and IncreaseSpeed stay untouched, so ClassicModeScripts and anything that reads the speed see the same numbers.

Because there is no coroutine any more, moveGridDown only hides the pre-game panel, sets lerpPosition and resets step. A second call while scrolling sets a flag that is already set, so the speed can no longer stack. The private moveGridContinuously goes away, since the scroll now lives in Update. The newStep parameter stays, because callers may pass it. Stopping works as before. whiteTileClicked and moveGridUpOnLevelFail clear lerpPosition, and CheckToStopGridMovement clears it once the end message has passed, so Update neither eases nor advances. GameOver deactivates the object, which also halts Update.

EaseTowardTarget keeps the Lerp form, because the fraction also applies to x, and I do not want to change how x settles. The new fraction is (heightUnit × ReferenceFrameRate × deltaTime) / (step × gap). With step 1, heightUnit 100, grid y 0 and target -200, today's fraction is 0.5 and the grid moves to -100. The new fraction is also 0.5 at 60 fps, and at 30 fps it is 1, so the grid snaps to -200 and covers the same 100 units per 1/60 s. A negative gap still gives a negative fraction that clamps to 0. A zero gap with a positive deltaTime gives positive infinity, which clamps to 1 as today. The new case is a deltaTime of 0, for example under a zero time scale. With a zero gap that would give 0/0, and a NaN fraction would pass through Lerp into the anchored position. I return early when deltaTime is not positive.

moveUp becomes a single loop instead of recursive coroutine starts. It yields a frame and then raises the grid by MoveUpUnitsPerSecond × deltaTime, where that constant is 20 × ReferenceFrameRate. I keep the do-while shape, because the current code always moves at least once before it checks. A tile at -50 still needs 13 frames at 60 fps and ends at 210. At 30 fps each frame adds 40, so it takes 7 frames and ends at 230, rising at the same rate per second. StopAllCoroutines in GameOver still stops it, and one loop is easier to stop than a chain.

LerpToNewPosition closes the share 1 − 0.5^(ReferenceFrameRate × dt) each frame. From 0 toward -1300 at 60 fps that is 0.5, giving -650 and then -975 exactly as now. At 30 fps it is 0.75, giving -975 and then -1218.75. The truncated-integer stop test and the final snap stay the same. For this loop I use Time.unscaledDeltaTime. The rewind has never depended on the time scale, and a paused time scale around the result popup would otherwise stall it. The scroll and moveUp use scaled time, which matches the scaled WaitForSeconds they rely on now.

The comments that mention moveGridContinuously or per-tick behaviour have to change with the code. These are the file header, the targetPosition and positionToMove summaries, the step summary, the note in whiteTileClicked about what clearing lerpPosition stops, the moveGridDown summary, the moveUp summary, the GameOver remark about scrolling loops, and the example inside LerpToNewPosition. The remark after LerpToNewPosition, that the next correct tap must call moveGridDown again, stays true because lerpPosition is still false there.

A test should call Update with fixed deltaTime values. Over one simulated second, speed 12 must lower targetPosition by 720 whether it runs as sixty 1/60 frames or thirty 1/30 frames. Calling moveGridDown twice must not change that total. A frame with deltaTime 0 must leave the anchored position finite. moveUp from a tile at -50 must end at 210 with 1/60 frames. The rewind must reproduce -650 and -975 at 1/60 of unscaled time.

@@ -1,8 +1,9 @@
 /*
  * Builds and scrolls the tile grid and decides pass or fail for each tap. loadInitialData must run
  * first to read tile size and starting positions from the white prefab. createRows then spawns one
- * row per note, each with a single black tile carrying the note's clip. moveGridContinuously
- * lowers targetPosition by the current speed while Update eases the RectTransform toward it, and
+ * row per note, each with a single black tile carrying the note's clip. Once scrolling starts,
+ * Update lowers targetPosition by the current speed scaled to the time elapsed and eases the
+ * RectTransform toward it, so the grid moves equally fast at any frame rate, and
  * nextTouchRowId is the only row whose taps count. A wrong tap, or a black tile reaching the fail
  * trigger, freezes play, saves through the mode script and shows the result popup two seconds
  * later. ContinueGame rewinds ten rows and resumes.
@@ -56,8 +57,8 @@
 	private Vector3 initialPosition;
     private Vector3 tempPosition;
 	/// <summary>
-	/// The anchored position that Update eases toward. moveGridContinuously lowers its y each tick,
-	/// and RearrangeTiles sets it to bring a row back into place.
+	/// The anchored position that Update eases toward. While scrolling, Update lowers its y in
+	/// proportion to elapsed time, and RearrangeTiles sets it to bring a row back into place.
 	/// </summary>
 	private Vector3 targetPosition;
     
@@ -74,9 +75,21 @@
 	public int noOfSquaresInRow;
 
     /// <summary>
-    /// Divides the easing fraction in Update, so larger values cover less of the gap each frame.
+    /// Divides the easing fraction in Update, so larger values cover less of the gap per second.
     /// </summary>
     private float step = 0.2f;
+
+    /// <summary>
+    /// Frame rate at which every time-based movement equals one of its per-frame steps: the scroll
+    /// drop, the easing cap, the rise in moveUp and the halving in LerpToNewPosition. At other
+    /// rates each frame moves in proportion to its duration, so the amount per second stays equal.
+    /// </summary>
+    private const float ReferenceFrameRate = 60f;
+
+    /// <summary>
+    /// Rise of the grid per second in moveUp: 20 units per frame at ReferenceFrameRate.
+    /// </summary>
+    private const float MoveUpUnitsPerSecond = 20f * ReferenceFrameRate;
 
     /// <summary>
     /// Row number for the next created row; createRows never resets it, so further calls continue
@@ -119,8 +132,8 @@
     MyClass currentSongDetails;
 
     /// <summary>
-    /// Only y is used: it is how far targetPosition drops per tick of moveGridContinuously, so it
-    /// acts as the scroll speed.
+    /// Only y is used: it is how far targetPosition drops per 1/ReferenceFrameRate seconds while
+    /// scrolling, so it acts as the scroll speed.
     /// </summary>
     Vector3 positionToMove;
 
@@ -150,21 +163,51 @@
 	void Update () {
 
 		if (lerpPosition) {
-            // The fraction is heightUnit / (step × gap). For example, with step 1, heightUnit 100,
-            // grid y 0 and target -200, t is 0.5 and the grid moves to -100. A gap of 50 gives t
-            // 2, which Lerp clamps to 1, so the grid snaps. A target above the grid gives a
-            // negative t, which clamps to 0.
-            tempPosition = Vector3.Lerp(gridManagerRectRef.anchoredPosition, targetPosition, 1 / (step * ((gridManagerRectRef.anchoredPosition.y) - targetPosition.y) / heightUnit));
-
-
-            gameObject.GetComponent<RectTransform>().anchoredPosition = tempPosition;
-
-			if(gridManagerRectRef.anchoredPosition3D==targetPosition){
-                gridManagerRectRef.anchoredPosition = targetPosition;
-			}
-
-        }
-	}
+            // The grid eases toward the current target before the target drops, so it trails the
+            // target by one frame.
+            EaseTowardTarget(Time.deltaTime);
+            AdvanceScrollTarget(Time.deltaTime);
+        }
+	}
+
+    /// <summary>
+    /// Moves the grid a share of the way to targetPosition. The grid covers at most heightUnit /
+    /// step every 1/ReferenceFrameRate seconds, however often Update runs.
+    /// </summary>
+    private void EaseTowardTarget(float deltaTime)
+    {
+        // A frame without elapsed time moves nothing; a zero gap would otherwise give 0/0.
+        if (deltaTime <= 0f)
+        {
+            return;
+        }
+
+        // The fraction is (heightUnit × ReferenceFrameRate × deltaTime) / (step × gap). For
+        // example, with step 1, heightUnit 100, grid y 0 and target -200, a 1/60 s frame gives t
+        // 0.5 and the grid moves to -100, while a 1/30 s frame gives t 1 and the grid snaps. A gap
+        // of 50 gives t 2 even at 1/60 s, which Lerp clamps to 1. A target above the grid gives a
+        // negative t, which clamps to 0.
+        float gap = gridManagerRectRef.anchoredPosition.y - targetPosition.y;
+        tempPosition = Vector3.Lerp(gridManagerRectRef.anchoredPosition, targetPosition, (heightUnit * ReferenceFrameRate * deltaTime) / (step * gap));
+
+        gridManagerRectRef.anchoredPosition = tempPosition;
+
+        if (gridManagerRectRef.anchoredPosition3D == targetPosition)
+        {
+            gridManagerRectRef.anchoredPosition = targetPosition;
+        }
+    }
+
+    /// <summary>
+    /// Lowers targetPosition by positionToMove for every 1/ReferenceFrameRate seconds that pass, so
+    /// the scroll speed in units per second is the same at any frame rate.
+    /// </summary>
+    private void AdvanceScrollTarget(float deltaTime)
+    {
+        // With speed 12 the target drops 720 units per second: 12 per 1/60 s frame or 24 per 1/30 s
+        // frame. An IncreaseSpeed with increment 3 makes it 900 units per second.
+        targetPosition -= positionToMove * (ReferenceFrameRate * deltaTime);
+    }
 
 	/// <summary>
 	/// Must run before createRows. heightUnit, WidthUnit, initialPosition and lastY all come from
@@ -366,8 +409,7 @@
             
             gameEndOnWhiteTileClicked = true;
             ErrorSoundRef.Play();
-            // Clearing lerpPosition stops Update's easing and also ends the loop in
-            // moveGridContinuously.
+            // Clearing lerpPosition stops both the scrolling and the easing in Update.
             targetPosition = tempPosition = transform.position;
             lerpPosition = false;
             isGameOver = true;
@@ -435,26 +477,14 @@
     }
 
     /// <summary>
-    /// Each call starts another moveGridContinuously loop, so targetPosition falls faster while two
-    /// run. ClassicModeScripts calls it once per first touch.
+    /// Starts scrolling: while lerpPosition stays set, Update lowers targetPosition and eases the
+    /// grid toward it. A second call while scrolling changes nothing, so only positionToMove sets
+    /// the speed. ClassicModeScripts calls it once per first touch.
     /// </summary>
     public void moveGridDown(float newStep = 15){
         preGamePlayRef.HidePreGamePlay();
         lerpPosition = true;
         step = 1f;
-        StartCoroutine(moveGridContinuously());
-    }
-
-    IEnumerator moveGridContinuously()
-    {
-        while (lerpPosition)
-        {
-            yield return new WaitForSeconds(0.01f);
-            step = 1f;
-            // With speed 12 the target drops 12 units per tick; an IncreaseSpeed with increment 3
-            // makes it 15.
-            targetPosition -= positionToMove;
-        }
     }
 
     public void IncreaseSpeed()
@@ -512,15 +542,15 @@
 	}
 
 	/// <summary>
-	/// Raises the grid 20 units per step until the tile reaches world y 200. A tile at -50 takes 13
-	/// steps, ending at 210.
+	/// Raises the grid by MoveUpUnitsPerSecond, one frame at a time, until the tile reaches world
+	/// y 200. A tile at -50 takes 13 frames of 1/60 s, ending at 210, or 7 frames of 1/30 s, ending
+	/// at 230.
 	/// </summary>
 	IEnumerator moveUp(GameObject touchedObject){
-		yield return new WaitForSeconds(0.001f);
-		transform.position += new Vector3(0,20,0);
-		if(touchedObject.transform.position.y<200) {
-			StartCoroutine(moveUp(touchedObject));
-		}
+		do {
+			yield return null;
+			transform.position += new Vector3(0, MoveUpUnitsPerSecond * Time.deltaTime, 0);
+		} while (touchedObject.transform.position.y < 200);
 	}
 
     public void ShowUnlockedMessage()
@@ -530,7 +560,8 @@
 
     /// <summary>
     /// Both win and loss arrive here, with the outcome already in DataManager.isGameWin.
-    /// StopAllCoroutines halts moveUp and any scrolling loops.
+    /// StopAllCoroutines halts moveUp and any pending stop check, and deactivating the grid halts
+    /// the scrolling in Update.
     /// </summary>
     public void GameOver()
     {
@@ -632,13 +663,15 @@
     IEnumerator LerpToNewPosition()
     {
         
-        // Moves half the remaining distance each frame and stops once the truncated y values
-        // match. For example, from 0 toward -1300 it goes to -650, then -975, and so on, before
-        // snapping.
+        // Closes half the remaining distance every 1/ReferenceFrameRate seconds of unscaled time
+        // and stops once the truncated y values match. For example, from 0 toward -1300 with
+        // 1/60 s frames it goes to -650, then -975, and so on, before snapping; with 1/30 s frames
+        // each frame closes three quarters, giving -975, then -1218.75.
         while((int)gridManagerRectRef.anchoredPosition.y !=(int)targetPosition.y)
         {
             yield return new WaitForSeconds(0f);
-            gridManagerRectRef.anchoredPosition = Vector2.Lerp(gridManagerRectRef.anchoredPosition3D, targetPosition, 0.5f);
+            float share = 1f - Mathf.Pow(0.5f, ReferenceFrameRate * Time.unscaledDeltaTime);
+            gridManagerRectRef.anchoredPosition = Vector2.Lerp(gridManagerRectRef.anchoredPosition3D, targetPosition, share);
         }
         gridManagerRectRef.anchoredPosition = targetPosition;
         bringNextTileUp();
